The print example says it takes a print style name as its first argument, but it accepts more than names. A number, or a comma-separated list of names, parses into a value that may match no style, and the run goes on to print with it. A mistyped name ends the run with an unhandled exception instead of a usable message. The example should accept only the name of a single style, in any case as today. For anything else it should say which argument was wrong, list the valid styles, and exit with 1 before building or printing anything.

Today the first argument goes straight into `Enum.Parse( typeof( SchedulePrintStyle ), args[ 0 ], true )`. The comment above that call says it ignores case and throws when the name matches no style. The first half is true. The second half is only partly true, because `Enum.Parse` accepts more than member names. A string of digits parses to that integer cast to the enum, whether or not any member has that value. A comma-separated list of names parses to the members' values or-ed together, even when the enum is not a flags type. Neither of those throws.

So the program has three outcomes where it should have two. A real style name prints as intended. An unknown word such as "dayly" throws an `ArgumentException` out of `Run`, and the user gets a stack trace instead of a hint. A number or a list produces a `SchedulePrintStyle` value that is probably not a member. It is still assigned to `document.PrintStyle` and printed. Whatever the print document does with an undefined style, the output is not what the user asked for. The style also names the output files through `string.Format( "{0}-{1}.png", style, i + 1 )`. An undefined value formats as its digits, so a run with an out-of-range number as the argument writes files named after that number. The console line "{0}: {1} page(s)" shows the number too, as though it were a style.

Take two example inputs. With "weekly" as the first argument, the present code parses to `SchedulePrintStyle.Weekly` if that member exists under that name, and the new code gives the same value. Case is still ignored and the rest of the run is unchanged. With "Daily,Weekly", the present code ORs the two members' values into one value, which is usually no single style, and prints with it. The new code finds no member named "Daily,Weekly". It writes "unknown print style: Daily,Weekly" and the list of styles to the error stream, and `Run` returns 1. No calendar, document or folder is created.

I also considered keeping `Enum.Parse` and checking its result with `Enum.IsDefined`. That closes the number case, but not fully the list case, since two or-ed values can happen to equal a third member. It also leaves the unknown-name case as an exception, which still has to be caught separately. Comparing the argument against `Enum.GetNames` deals with all three cases in one place and needs nothing beyond `System`. It also states the rule directly: the argument must be one of the names. When a name matches, I turn it back into the value with `Enum.Parse` on that exact member name. That cannot fail, and it keeps the parsing in the same call the file already uses.

The check lives in a small private `TryParseStyle` helper next to `Run`. It trims the argument before comparing, because `Enum.Parse` trims surrounding white space today. An argument such as " daily " from a quoted shell word should keep working. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches the case-insensitive parse the file relies on now. If the enum has two names for one value, both names are accepted and give that value, as before. An empty string used to throw from `Enum.Parse`; it now gets the same message as any other unknown style.

When no argument is given, the default stays `SchedulePrintStyle.Daily`. The helper is not called in that case, because `style` starts as Daily and the `args.Length > 0` test short-circuits. The second argument, the folder, is read exactly as before, and everything from building the calendar onwards is unchanged.

The visible behaviour changes in two ways, and both belong in the task. An invalid style now exits with 1 and a message on the error stream instead of throwing or printing a wrong style. Numbers and comma lists are no longer accepted at all. The return value was always 0 before, so a caller that dispatches on `Part` and returns `Run`'s result will probably now pass the 1 on as the process exit code. That is the intent. The messages go to `Console.Error` so they do not mix with the page listing on standard output.

Several comments have to change so they stay true. The comment above the parse no longer describes `Enum.Parse`, since that call is gone from `Run`. The helper gets its own comment explaining why plain `Enum.Parse` is not enough. The header comment and the class summary each gain a sentence saying that a wrong style is reported with the list of styles and ends the run with 1. Without that, they would still read as though any argument is printed.

A test should pin down four things. Each name from `Enum.GetNames`, in lower case and upper case, is accepted and round-trips to its value. "Daily,Weekly", a digit string and an empty string make `Run` return 1 without writing any PNG. No argument still yields Daily pages named "Daily-1.png" and onwards.

@@ -2,7 +2,8 @@
  * Takes a print style from the first argument and an output folder from the second, builds a
  * calendar with two owners, five one-off appointments and a weekday recurring one, and prints it
  * with UltraSchedulePrintDocument. A PreviewPrintController keeps each page as an image, and the
- * loop at the end saves every page as a PNG.
+ * loop at the end saves every page as a PNG. A first argument that is not the name of a print
+ * style is reported together with the list of styles, and the run ends with 1 before printing.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,6 +17,7 @@
 	/// Part 007's printing: a calendar with two owners, a week of appointments and a recurring
 	/// one, printed in the style given on the command line (Daily when none) through a print
 	/// preview controller; each page is written to a PNG.
+	/// A style argument that names no style is reported with the valid names and Run returns 1.
 	/// <c>Examples.exe print [style] [output folder]</c>
 	/// </summary>
 	internal static class PrintExample
@@ -24,8 +26,15 @@
 
 		public static int Run( string[] args )
 		{
-			// Enum.Parse ignores case here and throws when the name matches no style.
-			SchedulePrintStyle style = args.Length > 0 ? (SchedulePrintStyle)Enum.Parse( typeof( SchedulePrintStyle ), args[ 0 ], true ) : SchedulePrintStyle.Daily;
+			// Only the name of a single style is accepted, in any case; anything else is reported
+			// with the list of styles and nothing is printed.
+			SchedulePrintStyle style = SchedulePrintStyle.Daily;
+			if ( args.Length > 0 && !TryParseStyle( args[ 0 ], out style ) )
+			{
+				Console.Error.WriteLine( "unknown print style: {0}", args[ 0 ] );
+				Console.Error.WriteLine( "styles: {0}", string.Join( ", ", Enum.GetNames( typeof( SchedulePrintStyle ) ) ) );
+				return 1;
+			}
 			string folder = args.Length > 1 ? args[ 1 ] : Path.Combine( Path.GetTempPath( ), "print-example" );
 			DateTime monday = new DateTime( 2026, 12, 14 );
 
@@ -78,5 +87,25 @@
 
 			return 0;
 		}
+
+		// Enum.Parse alone also takes numbers ("7") and comma lists ("Daily, Weekly"), which give
+		// values that may be no style at all, and throws on any other unknown name. Here the text,
+		// trimmed and compared without regard to case, must equal one of the style names.
+		private static bool TryParseStyle( string text, out SchedulePrintStyle style )
+		{
+			style = SchedulePrintStyle.Daily;
+			string wanted = text.Trim( );
+
+			foreach ( string name in Enum.GetNames( typeof( SchedulePrintStyle ) ) )
+			{
+				if ( string.Equals( name, wanted, StringComparison.OrdinalIgnoreCase ) )
+				{
+					style = (SchedulePrintStyle)Enum.Parse( typeof( SchedulePrintStyle ), name );
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
